A projectile that just misses its target does nothing at all: it goes off only when its sweep touches something, so a shot that passes a few units from a ship is as worthless as one that goes wide. I would like projectiles to have an optional proximity fuse, so flak and missiles can burst beside the target they were fired at and hurt it. How near counts, and how far the shot must fly first, should be adjustable per projectile. Shields and cover must still protect. A projectile must go off only once. Projectiles without the fuse stay contact-only.

The only way a projectile goes off today is through the sweep in FixedUpdate. The sphere cast returns hits, SortHitsClosest orders them, and if the first one does not belong to the owner the projectile spawns its effect, calls OnHit and destroys itself. If the cast touches nothing, the step ends with no consequence, however near the target was.

What is missing is any use of the target for that decision. The tracked transform is read at the top of FixedUpdate, but only to steer. ShipBehaviour sets pb.tracked on what ShootWeapon returns, so a shot fired that way carries a target whether or not projectile.tracks is true, provided one was given. A fuse can therefore work for unguided flak as well as for missiles, and I do not tie it to projectile.tracks.

The tempting shortcut is to raise projectile.hitSize. That widens the sweep against everything, so a fat projectile would also catch on neighbouring ships, scenery and anything else the mask lets through, and it would go off on first touch instead of at the nearest point. I want the precise contact sweep to stay as it is and a separate check against one chosen target when the sweep finds nothing to strike.

The settings go on the behaviour beside trackingDistMod, which is already a public per-prefab knob. The projectile data type is defined elsewhere, and I have no need to touch it. fuseRadius defaults to 0, meaning no fuse, so existing prefabs remain contact-only without being edited. fuseArmDist defaults to 5 and matters only once a radius is set.

When to burst is the main question. Firing as soon as the target is inside the radius would spoil shots that were about to connect. So I project the target's position onto the segment from lastPos to the current position and wait until the nearest point lies before the end of the step. While that fraction is 1 or more, the projectile is still closing and a direct hit remains possible. Contact is also tested first within each step, so it always wins.

Take a target at (6, 0, 100), a projectile flying along z at x = 0, a fuseRadius of 10 and the arming distance already flown. On the step from z = 99 to z = 101, the offset from lastPos is (6, 0, 1) and the step is (0, 0, 2), giving a dot product of 2 over a squared length of 4, so 0.5. The burst point is (0, 0, 100), 6 units from the target, and the fuse can fire. On the step before, from 97 to 99, the fraction is 6 over 4, or 1.5, and it waits.

With the present lines and the same shot, suppose hitSize is 0.5 and the hull reaches from x = 4 to x = 8. The sweep covers x up to 0.5, hits is empty and nothing happens on either step. If the target stands at x = 12 instead, the nearest distance is 12, which exceeds 10, so the new check also declines and the shot flies on as it does now.

Damage needs care. Calling OnHit with the tracked transform directly would let a burst outside a shield reach the hull as though the shield were not there. Instead I cast a ray from the burst point toward the target, using the sweep's own layerMask and a length of fuseRadius, and hand OnHit whatever it meets first. A shield then takes the burst just as it takes a contact hit, and an asteroid or another ship in between takes it too. In the example, a shield of radius 5 is met at x = 1, before the hull at x = 4.

The ray also settles two smaller cases. If it meets nothing, there is nothing the blast can hurt, and the projectile flies on. If the first thing it meets belongs to the owner, the fuse declines, matching the rule that contact with the firing ship does not count. I deliberately do not look past the owner's hull, since the sweep does not do so either.

The arming distance exists because of launch. A target beside or behind the muzzle gives a fraction below 1 on the very first step, so an unsafe fuse would burst next to the ship that fired it. distanceTraveled is already summed for the range checks, so comparing it with fuseArmDist costs nothing new. Contact hits ignore the arming distance, so point-blank shots still work.

Going off once is a real concern. Destroy does not take effect immediately, and one rendered frame can contain several physics steps, so FixedUpdate can run again on a projectile that has already struck. A fuse makes this worse, because the target is still within the radius on the following step. I set a spent flag when the projectile goes off and return at the top of FixedUpdate when it is set. This also stops a contact hit from being applied twice in such a frame, which is a small change for existing weapons and clearly the wanted one.

Both triggers should end the flight identically, so I move the present block into one method that takes the hit, the effect position and the effect parent. Contact passes the hit point and the struck collider, exactly as now. A burst passes the point in open space and no parent, because an explosion beside a ship should not be dragged along by it. OnHit still sits inside the check on prefabOnHit, so a projectile without an effect prefab deals no damage either way; that is an existing rule, and I keep it the same for both.

There are limits worth writing down. The radius is measured to the target's transform and not to its hull, so a large ship needs a radius larger than its own half-width. Measuring to colliders would be finer but would mean choosing among them for every step. HardProjectileBehaviour has its own FixedUpdate, so it inherits the settings without acting on them; probably it wants its own decision later, and I note that on the field. The members it calls from here, OnHit, Track and GetOwningShip, keep their signatures.

A test should pin the default first: with fuseRadius at 0, a near miss produces no effect and no damage. Then, with a radius of 10, the 6-unit pass damages the ship once and the 12-unit pass does not. Beyond that, a shielded target should have its shield struck, a target behind the muzzle should not trigger the fuse before 5 units are flown, and a direct hit with the fuse enabled should still place its effect on the hull. Running two physics steps inside one frame should give one detonation.

@@ -3,6 +3,8 @@
  * sweeps a sphere from its previous position to its current one. On a nearest hit that is not on
  * its owner's ship, it spawns the hit effect, damages the struck ship or shield and destroys
  * itself. Optional tracking turns it toward a point ahead of the target for a limited distance.
+ * An optional proximity fuse sets it off beside the tracked target when it passes close by
+ * without touching anything.
  * Its lights are switched off beyond 5 units from the main camera.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
     public Projectile projectile;
 
     /// <summary>
-    /// Summed from speed times step, and checked against both maxDist and trackingDist.
+    /// Summed from speed times step, and checked against maxDist, trackingDist and fuseArmDist.
     /// </summary>
     protected float distanceTraveled = 0;
     protected Rigidbody rb;
@@ -44,6 +46,24 @@
     /// </summary>
     protected float trackingDist;
     public float trackingDistMod = 1;
+
+    /// <summary>
+    /// How near a miss may pass to the tracked target and still set the projectile off. 0 means no
+    /// fuse, so only contact counts. It is measured to the target's transform, not to its hull, so
+    /// a large target needs a radius larger than its own half-width. HardProjectileBehaviour has
+    /// its own FixedUpdate and does not act on it.
+    /// </summary>
+    public float fuseRadius = 0;
+    /// <summary>
+    /// The fuse stays safe until the projectile has flown this far, so a target beside or behind
+    /// the muzzle does not set it off at launch. Contact hits ignore it.
+    /// </summary>
+    public float fuseArmDist = 5;
+    /// <summary>
+    /// Set when the projectile goes off. Destroy is deferred and one frame can hold several physics
+    /// steps, so without this it could go off again before it is gone.
+    /// </summary>
+    private bool spent = false;
 
     private void Start()
     {
@@ -81,6 +101,9 @@
 
     private void FixedUpdate()
     {
+      if (spent)
+        return;
+
       if (projectile.tracks && tracked != null && (distanceTraveled < trackingDist || trackingDist <= 0))
       {
         if (trackedRB == null)
@@ -99,32 +122,18 @@
       RaycastHit[] hits = Physics.SphereCastAll(ray, projectile.hitSize, dist, layerMask);
       hits = PhysUtils.SortHitsClosest(hits, lastPos, transform.position);
 
-      // Only the nearest hit is checked: when it belongs to the owner, this step records no hit
+      // Only the nearest hit is checked: when it belongs to the owner, this step records no contact
       // even if other hits lie beyond it.
-      if (hits != null && hits.Length > 0 && GetOwningShip(hits[0].collider.gameObject.transform).gameObject != owner)
-      {
-        if (projectile.prefabOnHit != null)
-        {
-          // The effect sits at the hit point facing the surface normal and is parented to the
-          // struck collider, so it moves with it.
-          GameObject deathEff = Instantiate(projectile.prefabOnHit, hits[0].point, Quaternion.LookRotation(hits[0].normal));
-          deathEff.transform.SetParent(hits[0].collider.transform, true);
-          deathEff.transform.rotation = Quaternion.LookRotation(hits[0].normal);
-          OnHit(hits[0].transform);
-          Destroy(deathEff, 5);
-        }
-
-        Destroy(GetComponent<Rigidbody>());
-        if (objectsToDestroyOnHit.Length == 0)
-          Destroy(gameObject);
-        else
-        {
-          Destroy(gameObject, 3f);
-          foreach (GameObject go in objectsToDestroyOnHit)
-            Destroy(go);
-        }
-        Destroy(this);
-      }
+      bool contact = hits != null && hits.Length > 0 && GetOwningShip(hits[0].collider.gameObject.transform).gameObject != owner;
+      Vector3 burstPoint;
+      RaycastHit burstHit;
+      // Contact goes first, so the fuse never takes the place of a direct hit.
+      if (contact)
+        // The effect is parented to the struck collider, so it moves with it.
+        Detonate(hits[0], hits[0].point, hits[0].collider.transform);
+      else if (FuseTriggers(layerMask, out burstPoint, out burstHit))
+        // A burst happens in open space, so its effect stays where it is.
+        Detonate(burstHit, burstPoint, null);
 
       // Lights are toggled every step and are on only within 5 units of the main camera.
       if (Vector3.Distance(transform.position, Camera.main.transform.position) > 5)
@@ -140,6 +149,73 @@
         Destroy(gameObject);
 
       lastPos = transform.position;
+    }
+
+    /// <summary>
+    /// True when this step carried the projectile past its nearest point to the tracked target,
+    /// within fuseRadius of it, and the blast has something to strike. burstPoint is that nearest
+    /// point, and burstHit is the first thing between it and the target, so shields and cover take
+    /// the blast before the target does.
+    /// </summary>
+    private bool FuseTriggers(int layerMask, out Vector3 burstPoint, out RaycastHit burstHit)
+    {
+      burstPoint = transform.position;
+      burstHit = new RaycastHit();
+
+      if (fuseRadius <= 0 || tracked == null || distanceTraveled < fuseArmDist)
+        return false;
+
+      Vector3 step = transform.position - lastPos;
+      if (step.sqrMagnitude <= 0)
+        return false;
+
+      // Where along the step the target is nearest: 0 at its start, 1 at its end. At 1 or more the
+      // projectile is still closing in and may yet hit directly.
+      float along = Vector3.Dot(tracked.position - lastPos, step) / step.sqrMagnitude;
+      if (along >= 1)
+        return false;
+      burstPoint = lastPos + step * Mathf.Max(along, 0);
+
+      Vector3 toTarget = tracked.position - burstPoint;
+      if (toTarget.magnitude > fuseRadius)
+        return false;
+
+      if (!Physics.Raycast(burstPoint, toTarget, out burstHit, fuseRadius, layerMask))
+        return false;
+
+      // As with contact, the owner's ship does not count.
+      return GetOwningShip(burstHit.collider.transform).gameObject != owner;
+    }
+
+    /// <summary>
+    /// Ends the flight, on contact or by the fuse: spawns the hit effect at effectPos, damages what
+    /// was struck and destroys the projectile. Without an effect prefab no damage is dealt. A null
+    /// effectParent leaves the effect loose in the scene.
+    /// </summary>
+    private void Detonate(RaycastHit hit, Vector3 effectPos, Transform effectParent)
+    {
+      spent = true;
+
+      if (projectile.prefabOnHit != null)
+      {
+        // The effect faces along the normal of the struck surface.
+        GameObject deathEff = Instantiate(projectile.prefabOnHit, effectPos, Quaternion.LookRotation(hit.normal));
+        deathEff.transform.SetParent(effectParent, true);
+        deathEff.transform.rotation = Quaternion.LookRotation(hit.normal);
+        OnHit(hit.transform);
+        Destroy(deathEff, 5);
+      }
+
+      Destroy(GetComponent<Rigidbody>());
+      if (objectsToDestroyOnHit.Length == 0)
+        Destroy(gameObject);
+      else
+      {
+        Destroy(gameObject, 3f);
+        foreach (GameObject go in objectsToDestroyOnHit)
+          Destroy(go);
+      }
+      Destroy(this);
     }
 
     protected void Track(Transform other, Rigidbody otherRB)
@@ -174,7 +250,8 @@
     }
 
     /// <summary>
-    /// Needs both a target and an owner. A shield hit notifies the shield and damages its ship
+    /// Needs both a target and an owner. For a fuse burst the target is whatever the blast reaches
+    /// first, not always the tracked ship. A shield hit notifies the shield and damages its ship
     /// while that ship still has hull. Any other hit climbs parents until it finds a ShipBehaviour
     /// or a HardProjectileBehaviour, and damages whichever is found; damage to a hard projectile
     /// lowers its health.
